getBestFont always grows text until it fills the space it is given, with 50 as the only ceiling. A short label in a roomy box therefore comes out far larger than the text around it, and a screen has no way to ask for anything smaller. Let callers of getBestFont pass an optional largest point size as a third argument, for both the width-only and the box form. The result must always be a size that is actually loaded, so a limit outside 8 to 50 counts as the nearest end of that range. Calls without a limit must return what they return today.

Both getBestFont overloads answer one question: how large can this string get before it spills out of the target. The loop starts at 9, runs while i is below 51, and falls through to a literal 50 when nothing overflows. The bound and the final return are fixed numbers in each overload, so the only thing a caller controls is the target and the sample string. That is the whole cause of the gap: fitting the space and looking right are treated as the same thing.

They differ as soon as the string is short. Several GUI elements pass the screen size of their scene object along with whatever text they currently hold, so a two or three letter text in a generous box climbs towards 50 while a longer one beside it settles much lower. Shrinking the box would hold the text down, but it would also change the layout, and passing a longer made-up sample string only hides a size limit inside a piece of text.

I want the limit to be an ordinary argument. Each form gains a three-argument overload taking maxSize, and the existing two-argument overload forwards to it with 50. The new loop condition is i <= maxSize, which for 50 visits exactly the sizes that i < 51 visits, and the closing return hands back maxSize, which is again 50. Calls without a limit therefore measure the same fonts in the same order and get the same answer.

A caller could take the smaller of the result and its own limit, and for limits between 8 and 50 that would give the same number. I still prefer the argument. That comparison would have to be repeated at every call site, each one would have to know which sizes exist, and the walk would go on measuring fonts the caller has already ruled out. I also choose separate overloads over a default parameter value, because the two-argument methods then keep their exact signatures for everything compiled against them.

The comment on the box form gives a handy example: a 200 by 30 box where size 24 measures 180 wide but 31 tall. Today that returns 23, and it still does without a limit. With a limit of 18 the loop ends after 18 has been measured and found to fit, so the result is 18. With a limit of 40 the loop reaches 24, sees the overflow and returns 23, because a ceiling above the natural fit changes nothing. The limit only ever lowers a result.

The limit needs care at both ends, since the dictionary holds only sizes 8 through 50. Used raw, a limit of 60 with a very short string would let the loop ask for key 51, which does not exist, and the lookup would throw. A limit of 5 would skip the loop entirely and return 5, and the GUI elements that append the result to the BankGothic asset name would then ask for a font that init never loads. So a small private helper pulls the value into range first: 60 becomes 50 and 5 becomes 8.

Throwing on an out-of-range limit would be the other option. I decide against it because these methods already settle for the nearest usable size when a request cannot be met: the width-only form returns 8 when even 9 is too wide. A limit is a similar kind of request, and a slightly wrong number should not take down a screen. The comment on each new overload states this, so the adjustment is no surprise.

A limit of exactly 8 is the remaining corner. The loop starts at 9, so it never runs and 8 comes back with nothing measured. That matches how 8 is treated now, as the floor that may still overflow. The remark above the width-only return says it is reached only when size 50 fits, which stops being true, so it has to describe both the case where every permitted size fits and this one.

Loading stays where it is. The hasInit check moves with the loop into the three-argument overloads, so there are still exactly two methods that call init, and the remark about both callers above init remains correct. The comment at the top of the file does need rewording, because it speaks of either overload and both overloads when there will be four, and it should mention the optional ceiling.

Tests should pin the relation rather than absolute font sizes, which depend on the font assets. For a given target and string, the result with a limit inside 8 to 50 equals the smaller of that limit and the result without one, in both the width-only and the box form. Beyond that, a limit of 60 should match the call without a limit, and limits of 8 and 5 should both give 8. The existing checks that use "Warhead" at widths 100 and 200 call the two-argument form and need no change.

@@ -1,9 +1,10 @@
 /*
  * Chooses the largest BankGothic point size whose rendering of a sample string fits a target box.
- * The first call to either getBestFont overload loads every size from 8 to 50 into a dictionary
- * keyed by point size, and later calls reuse it. Both overloads walk sizes upward from 9 and stop
- * at the first one that overflows, returning the size just below it. Results therefore run from 8
- * to 50 and assume text grows with point size.
+ * The first call to any getBestFont overload loads every size from 8 to 50 into a dictionary
+ * keyed by point size, and later calls reuse it. Every overload walks sizes upward from 9 and
+ * stops at the first one that overflows, returning the size just below it. The walk ends at 50,
+ * or at a lower maxSize when the caller gives one, so a short label in a roomy box need not be
+ * drawn huge. Results therefore run from 8 to 50 and assume text grows with point size.
  */
 using System.Collections.Generic;
 using Lordato.Globals;
@@ -36,11 +37,22 @@
         /// </summary>
         public static int getBestFont(float targetSizeX, string LongestString)
         {
+            return getBestFont(targetSizeX, LongestString, 50);
+        }
+
+        /// <summary>
+        /// Width-only version with a ceiling: never returns more than maxSize, however much room
+        /// is left. A maxSize outside 8 to 50 is treated as the nearest end of that range.
+        /// </summary>
+        public static int getBestFont(float targetSizeX, string LongestString, int maxSize)
+        {
             if ( !hasInit )
                 init();
 
+            maxSize = clampToLoadedSizes(maxSize);
+
             // Starting at 9 keeps i - 1 at or above 8, a key that init always adds.
-            for (int i = 9; i < 51; i++ )
+            for (int i = 9; i <= maxSize; i++ )
             {
                 SpriteFont currFont = fontDictionary[i].Instance;
                 if (currFont.MeasureString(LongestString).X > targetSizeX)
@@ -49,8 +61,9 @@
                 }
             }
 
-            // Reached only when size 50 still fits.
-            return 50;
+            // Reached when every size up to maxSize fits, or when maxSize is 8 and nothing is
+            // measured.
+            return maxSize;
         }
 
         /// <summary>
@@ -60,10 +73,22 @@
         /// </summary>
         public static int getBestFont(Vector2 targetSize, string LongestString)
         {
+            return getBestFont(targetSize, LongestString, 50);
+        }
+
+        /// <summary>
+        /// Box version with a ceiling. In the 200 by 30 example above, a maxSize of 18 returns 18,
+        /// while a maxSize of 40 still returns 23. A maxSize outside 8 to 50 is treated as the
+        /// nearest end of that range.
+        /// </summary>
+        public static int getBestFont(Vector2 targetSize, string LongestString, int maxSize)
+        {
             if (!hasInit)
                 init();
 
-            for (int i = 9; i < 51; i++)
+            maxSize = clampToLoadedSizes(maxSize);
+
+            for (int i = 9; i <= maxSize; i++)
             {
                 Resource<SpriteFont> currResource = fontDictionary[i];
                 if (currResource.Instance.MeasureString(LongestString).X > targetSize.X)
@@ -76,7 +101,23 @@
                 }
             }
 
-            return 50;
+            return maxSize;
+        }
+
+        /// <summary>
+        /// Pulls a requested ceiling into the 8 to 50 range that init loads. Unclamped, a ceiling
+        /// of 60 could look up the missing key 51, and a ceiling of 5 would be returned as is
+        /// although no font of that size is loaded.
+        /// </summary>
+        private static int clampToLoadedSizes(int size)
+        {
+            if (size < 8)
+                return 8;
+
+            if (size > 50)
+                return 50;
+
+            return size;
         }
 
         /// <summary>
